The city picker gives no way to start over. When the search box is emptied, whether by deleting the text or with the search bar's clear button, the results grid stays on screen with the matches for the last text typed. The search button also behaves slightly differently from typing: it never shows the results grid itself. An empty box should mean no results and no grid, exactly as when the page opens. Typing and pressing search should then behave the same, so a user who clears the box sees a clean picker rather than stale cities they never asked for.

Today the page reacts to the search box in two places. Searchboxtxtbox_TextChanged first sets CityGrid.IsVisible to true without any condition. Only then does it check the text with string.IsNullOrWhiteSpace, and if the text is not blank it calls Models.CountryManager.FindCities. Each result is copied into a new CityModel whose countryID holds the name returned by GetCountryName, and CityList.ItemsSource is set to that list. The comment above that visibility line already admits the weakness: blank text shows the grid but keeps the earlier results instead of clearing them.

SearchBar_SearchButtonPressed repeats the same non-blank search and copy loop word for word, only with name and id assigned in the other order. It leaves CityGrid.IsVisible alone, and its summary says so. So the two handlers hold the same logic twice and differ in one small way that has no clear reason.

The gap shows up when a user clears the box. A SearchBar's clear button raises TextChanged with empty text, and so does deleting every character. In both cases the handler sets the grid visible and then skips the whole search. Enteries still holds the raw matches of the previous text and CityList still shows their copies. The user has removed their query but still sees an answer to it, and can still tap one of those stale rows. Tapping goes through OnTapped and GetData, which copy that city into _UserData and leave the page. So a stale row is not just clutter; it can be picked by mistake after the user thought they had started over.

What I want is a small reset. Blank text, meaning empty or only whitespace, the same test the handlers use now, should empty Enteries, give CityList an empty list and hide CityGrid. Any other text should show the grid and list the matches exactly as now. The search button should do exactly what typing does.

I do this with one private helper that takes the search text and does both halves. Both event handlers then become one-line calls to it. The code itself points this way: the two copy loops are already identical apart from field order. Adding the blank-text branch to each handler separately would mean writing the reset twice and keeping two copies in step. The other choice the code suggests is to have the search button call Searchboxtxtbox_TextChanged with a null argument. That works, but it hides the intent and ties the button to the signature of an event handler. A helper named for what it does reads better.

Inside the helper the blank case returns early. It assigns a fresh empty list to Enteries rather than calling Clear on the old one. FindCities hands back a list that I do not own, and clearing it in place could reach into whatever CountryManager keeps. Assigning a new list matches how the non-blank path already replaces Enteries wholesale. For CityList.ItemsSource I also give a new empty list rather than null. Binding to an empty list is the usual way to show no rows in Xamarin.Forms, and it keeps the type the list sees the same as in the non-blank case.

Hiding the grid on blank text is the visible change. TextChanged turns the grid on, so CityGrid is probably hidden in the XAML until the first keystroke. Hiding it again when the box is cleared puts the page back to that opening state. If the "not in list" and "check online" labels sit inside that grid, they will hide and show with it as well. That matches their role as a prompt that belongs next to results, but it still has to be checked against the layout.

The non-blank branch keeps its present behaviour. It sets the grid visible, calls FindCities with the text, and builds copies with id, name and countryID taken from GetCountryName of Convert.ToInt32 of the stored countryID. Then it sets CityList.ItemsSource. The order of results, the fields copied and the conversion do not change. The one difference a user may notice is that pressing search now also makes the grid visible. In practice TextChanged fires while typing and has usually shown the grid already, so this only matters in odd cases where the grid was hidden with text still present. After this change that can only happen right after the box is cleared, and then the search button sees blank text and keeps it hidden anyway.

Here is an example. The user types "Par". Under the present lines and the new ones alike, the grid becomes visible and the list shows a copy of each match, with its country name in place of the ID. The user then taps the clear button, so the text becomes empty. Under the present lines the grid stays visible, Enteries still holds the "Par" matches and the list still shows them. Under the new lines Enteries is an empty list, the list shows no rows and CityGrid.IsVisible is false. Text of only spaces, such as "   ", gives the same result as empty text, because string.IsNullOrWhiteSpace treats it as blank both before and after.

A second example is pressing search with "Lon" in the box. Before, the handler runs the search and fills the list but leaves the grid as it is. After, it runs through the helper, which sets the grid visible and fills the list the same way. Pressing search with an empty box did nothing before. Now it resets the list and hides the grid, which is harmless because after a clear they are already in that state.

One interaction deserves a check. GetData sets Searchboxtxtbox.Text to the chosen city's name before navigating, and that raises TextChanged. With the new lines that still runs a non-blank search through the helper, exactly as the old handler did. Then the page pushes UserDetailsPage and removes itself. Nothing about selection changes. The text is never blank on that path, so the reset cannot fire in the middle of a selection.

The comments have to follow the code. The old comment in TextChanged describes the very behaviour I am removing, so it goes, and a short note in its place says blank text now clears the results. The summary on SearchBar_SearchButtonPressed says it does not change the grid's visibility, which will be false, so it now says it behaves like typing in full. The summary on Enteries should mention that it is emptied when the box is cleared, since that is now part of its life.

Nothing outside the page depends on these private members. UserDetailsPage builds the page with new SelectCityPage(UserData), and that constructor does not change. The test that looks for "SelectCityPage" in the screen title is unaffected, because neither the title nor navigation changes. LoadInterface, OnBackButtonPressed, OnTapped, GetData and the empty GetLocation_Click stay as they are.

A test for this should type some text and check that the grid is visible and the list is not empty. It should then set the text to empty and check that the grid is hidden and the list has no rows. It should do the same for whitespace-only text. A second case should show that pressing search with text makes the grid visible and lists the same cities as typing would, in the same order, with country names in place of IDs. A last case should confirm that selecting a row still fills the user data and leaves the page.

@@ -22,8 +22,8 @@
     {
 
         /// <summary>
-        /// Raw results of the latest search; the list bound to CityList is a separate set of copies
-        /// built from it.
+        /// Raw results of the latest search, emptied when the search box is cleared; the list bound
+        /// to CityList is a separate set of copies built from it.
         /// </summary>
         List<Models.CountryManager.CityModel> Enteries = new List<Models.CountryManager.CityModel>();
         /// <summary>
@@ -71,49 +71,50 @@
 
         private void Searchboxtxtbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The grid is shown even for blank text, but blank text keeps the earlier results
-            // instead of clearing them.
-            CityGrid.IsVisible = true;
-            if (!string.IsNullOrWhiteSpace(Searchboxtxtbox.Text))
-            {
-                Enteries = Models.CountryManager.FindCities(Searchboxtxtbox.Text);
-                List<Models.CountryManager.CityModel> cities = new List<Models.CountryManager.CityModel>();
-                foreach (Models.CountryManager.CityModel cityModel in Enteries)
-                {
-                    // A copy is made so that countryID can hold the display name. The stored ID is
-                    // converted with Convert.ToInt32 and replaced by the result of GetCountryName.
-                    cities.Add(new Models.CountryManager.CityModel()
-                    {
-                        id = cityModel.id,
-                        name = cityModel.name,
-                        countryID = Models.CountryManager.GetCountryName(Convert.ToInt32(cityModel.countryID)),
-
-                    });
-                }
-                CityList.ItemsSource = cities;
-            }
+            // Blank text, including the search bar's own clear button, empties the results and
+            // hides the grid instead of leaving the earlier matches on screen.
+            ShowCitySearchResults(Searchboxtxtbox.Text);
         }
 
         /// <summary>
-        /// Runs the same search as typing, but does not change the grid's visibility.
+        /// Runs the same search as typing, including showing the grid for a search and hiding it
+        /// for blank text.
         /// </summary>
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Searchboxtxtbox.Text))
+            ShowCitySearchResults(Searchboxtxtbox.Text);
+        }
+
+        /// <summary>
+        /// Shared by typing and the search button. Blank text empties both result lists and hides
+        /// the grid, returning the picker to how it looks when the page opens; any other text
+        /// shows the grid and lists the matching cities.
+        /// </summary>
+        private void ShowCitySearchResults(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
             {
-                Enteries = Models.CountryManager.FindCities(Searchboxtxtbox.Text);
-                List<Models.CountryManager.CityModel> cities = new List<Models.CountryManager.CityModel>();
-                foreach (Models.CountryManager.CityModel cityModel in Enteries)
+                Enteries = new List<Models.CountryManager.CityModel>();
+                CityList.ItemsSource = new List<Models.CountryManager.CityModel>();
+                CityGrid.IsVisible = false;
+                return;
+            }
+
+            CityGrid.IsVisible = true;
+            Enteries = Models.CountryManager.FindCities(searchText);
+            List<Models.CountryManager.CityModel> cities = new List<Models.CountryManager.CityModel>();
+            foreach (Models.CountryManager.CityModel cityModel in Enteries)
+            {
+                // A copy is made so that countryID can hold the display name. The stored ID is
+                // converted with Convert.ToInt32 and replaced by the result of GetCountryName.
+                cities.Add(new Models.CountryManager.CityModel()
                 {
-                    cities.Add(new Models.CountryManager.CityModel()
-                    {
-                        name = cityModel.name,
-                        id = cityModel.id,
-                        countryID = Models.CountryManager.GetCountryName(Convert.ToInt32(cityModel.countryID)),
-                    });
-                }
-                CityList.ItemsSource = cities;
+                    id = cityModel.id,
+                    name = cityModel.name,
+                    countryID = Models.CountryManager.GetCountryName(Convert.ToInt32(cityModel.countryID)),
+                });
             }
+            CityList.ItemsSource = cities;
         }
 
 
